The change log filter only takes a date range as two fixed dates. Someone who wants the past week has to work out the start date, and has to do it again the next day. Let callers set LastDays to a number of days, today included, and have the dates follow, with LastDaysChoices offering the usual lengths for binding. Picking a different date by hand should end the day-count range, and clearing the day count should drop the dates it set but never dates entered by hand. Counts below one are rejected. Existing date use must behave as before.

The filter describes its period with StartDate and EndDate, two independent nullable dates. Each setter returns when the incoming value equals the stored one, otherwise stores it and raises a notification under its own name. Nothing expresses a period relative to today, although recent changes are probably what people open a change log for. Any caller wanting that must compute a start date itself and agree with every other caller on whether today counts.

I want the count to live in the filter, because the filter owns the range. It has to be remembered, not just applied once, so that a bound control can show which length is active. That means a third nullable field beside the two dates, and a rule for keeping the three consistent. The rule I settle on is that a non-null count always comes with a start date and no end date.

The end stays empty on purpose. Setting it to today would look tidier, but the filters in the grid state provider probably live as long as a session, and a session open past midnight would then hide the newest entries. Change entries are records of things already done, so an open end gives the same result on the day itself. ChangeLogRepository tests the start date with HasValue and applies the end date by calendar day, so a start date at midnight and a null end should suit it as it stands.

Assigning through the existing setters one after another would be the shortest route, but it has a flaw. Each setter notifies immediately, so a listener that reloads on the first notification would see the new start together with the old end. I prefer one private method that takes the whole range, notes which of the three values differ, stores them all, and only then notifies for those that changed. The date setters go through it too, which puts the rule that a hand-picked date ends the count in one place.

The early return in the date setters has to stay. A bound date picker may write back the value it was just given, and if that passed through, it would wipe the count the user has only now chosen. With the comparison first, an identical date does nothing. For a caller that never touches the count, changing StartDate still raises exactly one notification, for StartDate, because the end date is passed through as it is and the count is null before and after. EndDate works the same way.

Take 14 May 2024 as today, with StartDate empty and EndDate at 30 April. At present a caller has to set StartDate to 8 May and EndDate to null, and between the two the filter holds a start later than its end. With the new property, assigning 7 computes today plus 1 minus 7 days, which is 8 May at midnight, clears EndDate, and then notifies for StartDate, EndDate and LastDays in that order. Every listener already sees the finished range. If the user then picks 1 May as the start, StartDate becomes 1 May, LastDays becomes null and both are announced.

Null needs care. If a count is active, null means the user leaves that choice, so the dates it produced go as well; keeping them would leave a start date that nobody typed. If no count is active, null must do nothing, or a control that writes its empty value would erase dates entered by hand. Should someone add an end date to a seven-day range, the count ends but the start remains, and from then on both dates count as entered by hand.

Unlike the other setters, this one cannot stop when the number is the same. Assigning 7 again on 15 May should move the start to 9 May, and an equality check on the count would leave it at 8 May. Repeating it on the same day stays silent anyway, since none of the three values differ. Zero and negative numbers have no meaning here, so they raise ArgumentOutOfRangeException. An absurdly large count makes AddDays throw the same type before anything is stored, so the filter stays intact.

IsModified can keep its expression: a count never exists without a start date, which is already checked. Its comment speaks of any of the six backing fields, though, and that needs rewording, as does the remark that every setter compares first. The offered lengths, 1, 7, 30 and 90, sit beside the enum choices as a static list. The filter box still needs a control bound to them, which is separate work; the property is usable from code without it.

Tests should pin the start date for counts 1 and 7, the cleared end date, and the order of notifications with all values already in place. They should also cover null with and without an active count, a repeated identical date keeping the count, and the rejection of 0. Whether entry timestamps are in local time still has to be checked, because the calculation uses the local DateTime.Today.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria for searching change log entries: a date range, a change action, an object
- * type with an object reference, and free text. Each setter stores its value and calls
- * NotifyPropertyChanged with the property's name only when the value differs. IsModified reports
- * whether any criterion is set, and two static lists supply the enum choices.
+ * type with an object reference, and free text. The date range can also be set as a number of
+ * days up to today. Setters call NotifyPropertyChanged with a property's name only when the value
+ * of that property differs. IsModified reports whether any criterion is set, and static lists
+ * supply the enum and day count choices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
         private ChangeAction? _action;
         private DateTime? _endDate;
         private string _filterText;
+        private int? _lastDays;
         private int? _objectReference;
         private ObjectType? _objectType;
         private DateTime? _startDate;
 
         /// <summary>
-        /// Start of the date range. Every setter here compares with == first, so repeating the
-        /// current value, including null, sends no notification.
+        /// Start of the date range. Every setter here except LastDays compares with == first, so
+        /// repeating the current value, including null, sends no notification. A different
+        /// StartDate or EndDate resets LastDays to null.
         /// </summary>
         public DateTime? StartDate
         {
@@ -30,8 +33,7 @@
             set
             {
                 if (_startDate == value) return;
-                _startDate = value;
-                NotifyPropertyChanged("StartDate");
+                SetDateRange(value, _endDate, null);
             }
         }
 
@@ -41,9 +43,46 @@
             set
             {
                 if (_endDate == value) return;
-                _endDate = value;
-                NotifyPropertyChanged("EndDate");
+                SetDateRange(_startDate, value, null);
             }
+        }
+
+        /// <summary>
+        /// Date range given as a number of days with today included, so 1 means today only. Sets
+        /// StartDate and clears EndDate. Null drops such a range with its StartDate, but leaves
+        /// dates entered by hand alone. Repeating a value on a later day moves StartDate forward.
+        /// </summary>
+        public int? LastDays
+        {
+            get => _lastDays;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LastDays must be at least 1.");
+
+                if (value.HasValue)
+                    SetDateRange(DateTime.Today.AddDays(1 - value.Value), null, value);
+                else if (_lastDays.HasValue)
+                    SetDateRange(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole range before the first notification, so no listener sees half of it.
+        /// </summary>
+        private void SetDateRange(DateTime? startDate, DateTime? endDate, int? lastDays)
+        {
+            var startDateChanged = _startDate != startDate;
+            var endDateChanged = _endDate != endDate;
+            var lastDaysChanged = _lastDays != lastDays;
+
+            _startDate = startDate;
+            _endDate = endDate;
+            _lastDays = lastDays;
+
+            if (startDateChanged) NotifyPropertyChanged("StartDate");
+            if (endDateChanged) NotifyPropertyChanged("EndDate");
+            if (lastDaysChanged) NotifyPropertyChanged("LastDays");
         }
 
         public ChangeAction? Action
@@ -91,8 +130,9 @@
         }
 
         /// <summary>
-        /// True when any of the six backing fields is non-null. An empty FilterText counts, so
-        /// FilterText = "" alone makes it true, while all fields null gives false.
+        /// True when any of the six fields checked here is non-null. An empty FilterText counts, so
+        /// FilterText = "" alone makes it true, while all fields null gives false. LastDays needs
+        /// no check of its own, because it is only ever set together with a StartDate.
         /// </summary>
         public override bool IsModified => _filterText != null || _action != null || _startDate != null ||
                                            _endDate != null || _objectReference != null || _objectType != null;
@@ -106,5 +146,10 @@
 
         public static IEnumerable<EnumWrapper<ObjectType>> ObjectTypes { get; } =
             EnumWrapper<ObjectType>.GetValues(true);
+
+        /// <summary>
+        /// Usual lengths to offer for LastDays. Other positive values are accepted as well.
+        /// </summary>
+        public static IEnumerable<int> LastDaysChoices { get; } = new[] { 1, 7, 30, 90 };
     }
 }
